The rule that narrows a logistics list to one freight forwarder is written out in full twice, once for the list filtered by shipping date and once for the list filtered by clearing status. Only one copy explains itself, and the two could drift apart. The rule should exist once and serve both lists, with the same records, order and handling of a missing forwarder id as today.

Two list queries carry the same block. Each checks whether freightForwarderId is greater than zero, joins _logisticsFreightForwarderMappingRepository.Table on l.Id against lff.LogisticsId, keeps the pairs whose FreightForwarderId matches, and selects the logistics side again. The only difference is that the copy after the ShippingDate range has a comment on why the join still yields Logistics, while the copy after the LogisticsClearingStatusId condition has none. If the way forwarders are mapped ever changes, someone has to find both blocks, and missing one would make the two lists disagree about which records belong to a forwarder.

I want that rule in one private method, FilterByFreightForwarder, which takes the query built so far and the id and returns an IQueryable<Logistics>. The guard belongs inside it, because the meaning of a zero or negative id is part of the same rule and is duplicated too. Each caller then reassigns query in one line, which fits the step-by-step style around it. Both lists also order by OrderShipDate and end in ToListAsync, and I could fold that in as well, but then a filter would also decide ordering and execution. I prefer to leave those two steps readable in each method.

The join itself should stay a join. Rewriting it as an Any over the mapping table looks tidier, but it would change results: a record mapped twice to the same forwarder comes back twice from the present join and would come back once from Any. Whether such double rows can exist depends on the mapping data, which still has to be checked, so I keep the Join, Where and Select as they are. Returning IQueryable also matters, since the filter must remain part of the query that ToListAsync finally runs instead of loading records early.

Take mapping rows that tie logistics 12 to forwarders 7 and 9, and logistics 13 to forwarder 9 only, with both records passing the earlier conditions. With freightForwarderId 7, the present blocks leave only 12, and the shared method leaves only 12. With 0, the present code skips the join and both 12 and 13 remain; the shared method returns the query it was given, so both remain again. A negative id such as -1 behaves like 0 in both versions, because the guard turns from "greater than zero" into an early return for "zero or less".

A test should run both lists against the same mapping rows and pin down three things: a positive id keeps only mapped records, an id of 0 leaves unmapped records in, and the result is still ordered by OrderShipDate. A doubly mapped record is worth including, so that a later rewrite of the join cannot alter the count unnoticed. No public signature has to change, so callers need no adjustment.

@@ -166,15 +166,7 @@
                 query = query.Where(l => l.ShippingDate >= startDate && l.ShippingDate <= endDate);
             }
 
-            if (freightForwarderId > 0)
-            {
-                // The mapping table is joined on LogisticsId, and only the logistics side of each
-                // pair is kept, so the list stays a list of Logistics.
-                query = query.Join(_logisticsFreightForwarderMappingRepository.Table, l => l.Id, lff => lff.LogisticsId,
-                    (l, lff) => new { l, lff }).Where(joined => joined.lff.FreightForwarderId ==
-                        freightForwarderId)
-                    .Select(joined => joined.l);
-            }
+            query = FilterByFreightForwarder(query, freightForwarderId);
 
             query = query.OrderBy(l => l.OrderShipDate);
 
@@ -186,16 +178,29 @@
             // The enum is cast to its int value to match the stored column.
             var query = _logisticsRepository.Table.Where(l => l.LogisticsClearingStatusId == (int)logisticsClearingStatus);
 
-            if (freightForwarderId > 0)
-            {
-                query = query.Join(_logisticsFreightForwarderMappingRepository.Table, l => l.Id, lff => lff.LogisticsId,
-                    (l, lff) => new { l, lff }).Where(joined => joined.lff.FreightForwarderId ==
-                        freightForwarderId)
-                    .Select(joined => joined.l);
-            }
+            query = FilterByFreightForwarder(query, freightForwarderId);
 
             query = query.OrderBy(l => l.OrderShipDate);
             return await query.ToListAsync();
+        }
+
+        /// <summary>
+        /// Narrows the query to logistics mapped to the given freight forwarder. An id of zero or
+        /// less means no forwarder filter.
+        /// </summary>
+        private IQueryable<Logistics> FilterByFreightForwarder(IQueryable<Logistics> query, int freightForwarderId)
+        {
+            if (freightForwarderId <= 0)
+            {
+                return query;
+            }
+
+            // The mapping table is joined on LogisticsId, and only the logistics side of each
+            // pair is kept, so the query stays a query of Logistics.
+            return query.Join(_logisticsFreightForwarderMappingRepository.Table, l => l.Id, lff => lff.LogisticsId,
+                (l, lff) => new { l, lff })
+                .Where(joined => joined.lff.FreightForwarderId == freightForwarderId)
+                .Select(joined => joined.l);
         }
 
         public virtual async Task<string> GenerateNewLogisticsNoAsync(string firstLetter = "")
